A coordinate system defined by two vectors only hands back the raw components. Anyone who needs the actual local directions has to work them out, and vectors that are zero or parallel go unnoticed. Let the keyword object supply its three perpendicular unit axes, x, y and z, and fail clearly when the vectors define no system. The written keyword must not change.

The object holds its vector components as plain auto-properties, `zv` among them, with `nid` next to them, and ToString puts the header in front of what `writeDyna` produces. At that level the two vectors are just six numbers. The directions they stand for have to be derived by whoever needs them, and every such caller has to get the order of the cross products right and remember the degenerate cases. The object already has all the input, so the derivation belongs here.

The construction is fixed by the pair of vectors: the first one gives x, the cross product of the first and second gives z, and z cross x gives y. The second vector therefore only has to lie in the xy plane; it need not be perpendicular to the first. I prefer a method to three properties, because the axes are computed together, can fail together, and a method does not look like another field of the card. I return a list of three arrays in the order x, y, z, which needs no new type. How `writeDyna` collects its fields still has to be checked, but an extra method probably does not concern it, and the ToString return line stays as it is.

Take (2, 0, 0) and (1, 3, 0). Today the object gives those six values back and nothing more. With the new method x is (1, 0, 0), the cross product of the two unit vectors is about (0, 0, 0.949), which scales to z = (0, 0, 1), and y comes out as (0, 1, 0). Take (1, 0, 0) and (-2, 0, 0) instead: today they sit in the object without complaint, while asking for the axes now raises an InvalidOperationException, since the cross product has length zero.

The parallel case needs more than a test against zero. Scaling a vector to unit length rounds, so two parallel vectors with awkward components can leave a tiny non-zero cross product, and normalising that would return a meaningless direction. I scale both vectors first, so that the length of their cross product is the sine of the angle between them, and I reject anything not above 1e-6. The input vectors themselves are only compared with zero, so a short but valid vector such as (0.001, 0, 0) is still accepted. Writing the comparison as a negated "greater than" makes NaN components fail too. A freshly created object with all components at zero throws on the first vector; setting properties never throws.

The axes depend on the six components alone. `nid` plays no part, and the method comment says so. Tests should pin the example above, a skewed pair checked for unit length, perpendicularity and right-handedness, the zero and parallel failures, and that ToString gives the same text before and after the axes are requested.

@@ -62,6 +62,20 @@
         public Int64 nid {get; set;}
 
         /// <summary>
+        /// Returns the unit axes x, y and z of the coordinate system, in that order. The first
+        /// vector gives x, z is normal to both vectors and y completes the right-handed system.
+        /// The value of nid is not used.
+        /// </summary>
+        public List<Double[]> GetAxes()
+        {
+            Double[] x = Normalize(new Double[] { xx, yx, zx }, 0.0);
+            Double[] v = Normalize(new Double[] { xv, yv, zv }, 0.0);
+            // The cross product of unit vectors has the sine of their angle as its length.
+            Double[] z = Normalize(Cross(x, v), 1.0e-6);
+            return new List<Double[]> { x, Cross(z, x), z };
+        }
+
+        /// <summary>
         /// Property that returns the list of names of the keyword
         /// </summary>
         public List<string> Names
@@ -89,6 +103,26 @@
             // The header line comes first, then the single card.
             return "*DEFINE_COORDINATE_VECTOR\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
+
+        private static Double[] Cross(Double[] a, Double[] b)
+        {
+            return new Double[] {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0] };
+        }
+
+        /// <summary>
+        /// Scales a vector to unit length. Its length must be greater than the given minimum.
+        /// </summary>
+        private static Double[] Normalize(Double[] a, Double minimum)
+        {
+            Double length = Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
+            if (!(length > minimum))
+                throw new InvalidOperationException("The two vectors must be non-zero and not parallel.");
+            return new Double[] { a[0] / length, a[1] / length, a[2] / length };
+        }
+
         public List<Tuple<Func<object>, String, int>> GetDefinition2()
         {
             // The order and widths must match Mydef exactly.
